Sharing a post to Facebook does not always respect the company's company-page sharing setting. With that setting off, 2018 share mode on and the company-page permission granted, a user who holds a company page is still sent to the customize screen when the share goes through GoToViewModel. The same share through HandleCompanyPages posts the link directly. The two routes should agree: while company-page sharing is disabled, a company page on the profile must not influence where the user ends up. Outcomes with the setting enabled, and those of HandleCompanyPages, should stay as they are.

There are two outcomes here: the link goes to FacebookService.ShareLink, or the user lands on CustomizeShareViewModel. GoToViewModel picks between them with an ordered set of checks, which its summary spells out: 2018 mode without permission, then an existing company page, then the share mode alone. HandleCompanyPages has a second, smaller version of the choice. It reads IsCompanyPageShareEnabled, hands over to GoToViewModel when that is true, and otherwise decides from IsFacebookShareMode2018 on its own.

The fault is in the middle check of GoToViewModel. It calls TryGetValue on CurrentUserProfile.CompanyPages with the lowercase network name, and the boolean result alone opens the customize screen. Nothing in that condition asks whether the company has company-page sharing switched on. The only place that consults the setting is HandleCompanyPages, so the setting works only for shares that happen to arrive through that method.

The case that goes wrong is narrow but concrete. Take IsFacebookShareMode2018 true, permission granted, IsCompanyPageShareEnabled false, and a Facebook target whose key is "facebook", with that key present in CompanyPages. The first check in the summary fails because permission is granted. The lookup then returns true, and GoToViewModel navigates to CustomizeShareViewModel. HandleCompanyPages with the same values enters its else branch, sees 2018 mode and calls ShareLink. One company configuration gives two different results, and the one from GoToViewModel rests on a feature the company has turned off.

I treat HandleCompanyPages as the statement of intent. Its else branch says in so many words that without company-page sharing the share mode alone chooses. A page left on the profile from before the feature was disabled, or put there for some other reason, should therefore carry no weight in GoToViewModel either. Going the other way, and letting HandleCompanyPages honour the page regardless, would make IsCompanyPageShareEnabled meaningless in this class.

The fix is to make the middle check depend on the setting as well as the key. I put that question into a small private helper, HasUsableCompanyPage, which returns false while IsCompanyPageShareEnabled is false and otherwise performs the same TryGetValue with the same lowercase key. The page itself was never used, only its presence, so the out value becomes a discard. With the values above, the helper returns false, the flow falls through to the share-mode check, and 2018 mode leads to ShareLink.

With the setting on, the same example behaves as before: permission is granted, the key exists, the helper returns true and the customize screen opens. If the setting is on and the key is missing, the helper returns false exactly as the bare lookup did, and the share mode decides. So the only inputs whose outcome can move are those where sharing is disabled and a matching page exists.

Among those inputs, only 2018 mode with permission actually changes. When 2018 mode is off, the final check opens CustomizeShareViewModel anyway, so skipping the company page leads to the same screen by a later branch. When 2018 mode is on without permission, the first check settles the matter before the company page is considered. That keeps the visible effect to the single combination that contradicts the setting.

Once GoToViewModel respects the setting, the separate decision in HandleCompanyPages has nothing left to add. For the disabled setting it gives ShareLink in 2018 mode and the customize screen otherwise. GoToViewModel now gives the same: in 2018 mode it reaches ShareLink whether or not permission is granted, and outside 2018 mode it reaches the customize screen. I therefore let HandleCompanyPages call GoToViewModel unconditionally rather than keep a parallel copy of the rule.

I did consider adding the condition to the lookup and leaving HandleCompanyPages alone. It would cure the symptom, but two copies of the choice are how this mismatch became possible in the first place, and the next change to the rule would have to be made twice again. An alternative is to have callers test the setting before choosing a method, but that spreads a rule about this network into code that should not need to know it.

One detail of the delegation needs care. HandleCompanyPages computes payoValue ahead of its branches, and the old else branch passes it to both ShareLink and the navigation object. GoToViewModel receives shareDetails but no such flag, so it has to derive its own value, and the enabled path already relies on it doing so. It should use the same order, SchedulingInfos first and SharePopinDisplayParam.PayoOn as the fallback; I confirm that before dropping the local. After that the local in HandleCompanyPages has no reader and goes away with the branch.

The helper deliberately does not look at the company-page permission. That belongs to the first check, which only matters in 2018 mode, and repeating it in the helper would suggest it affects the other mode too. I also keep the setting test ahead of the lookup, so with sharing disabled the profile's CompanyPages is not read by the helper at all. The disabled branch of HandleCompanyPages does not read it today either, so routing that case through GoToViewModel brings no new dependency on the profile.

Several comments describe the old split and would become false. The file header says HandleCompanyPages defers only when sharing is enabled, the summary speaks of an existing company page without qualification, and the note above the last check says it is reached only when no page matched. Each needs to mention the setting. The public surface stays put: both overrides keep their signatures, and ShareViewerService, which creates this viewer with a parameterless constructor, needs nothing different.

A test should pin the two methods to each other. For every combination of 2018 mode, permission, company-page sharing and presence of the "facebook" key, both should reach the same destination. The key row is 2018 mode on, permission granted, sharing off and the page present, which must call ShareLink and must not navigate; switching sharing on in that row must open CustomizeShareViewModel. It is also worth checking the post-as-your-own value on the disabled route, once from SchedulingInfos and once from PayoOn, since that value now comes from GoToViewModel.

@@ -2,10 +2,11 @@
  * Decides how a post is shared to this network: either the link goes straight to
  * FacebookService.ShareLink, or the user is sent to CustomizeShareViewModel. The choice rests on
  * company parameters and on the current user profile. The parameters are the 2018 share mode, the
- * company-page permission and company-page sharing. The profile matters through whether it holds a
- * company page keyed by the target network. PostAsYourOwnShareViewer calls HandleCompanyPages;
- * when company-page sharing is enabled it defers to GoToViewModel for the full decision, otherwise
- * the share mode alone picks one of the same two outcomes. Both methods stop silently, without
+ * company-page permission and company-page sharing. The profile matters only while company-page
+ * sharing is enabled, through whether it holds a company page keyed by the target network.
+ * GoToViewModel makes the whole decision, and HandleCompanyPages, called by
+ * PostAsYourOwnShareViewer, defers to it in every case. With company-page sharing disabled the
+ * share mode alone picks one of the two outcomes. Both methods stop silently, without
  * navigating, when share details are null.
  */
 using System;
@@ -25,10 +26,10 @@
     internal class FacebookShareViewer : NetworkShareViewer
     {
         /// <summary>
-        /// The order of checks decides the outcome: first 2018 mode without permission, then an
-        /// existing company page, then the share mode alone. Example: 2018 mode on, permission
-        /// granted and no company page for the network, so the first two checks fail and the last
-        /// branch calls ShareLink.
+        /// The order of checks decides the outcome: first 2018 mode without permission, then a
+        /// company page that may be used, then the share mode alone. Example: 2018 mode on,
+        /// permission granted and company-page sharing disabled, so the first two checks fail and
+        /// the last branch calls ShareLink, even when the user holds a company page.
         /// </summary>
         public override async Task GoToViewModel(EltariaPostSdo post, SocialNetworkNameSdo targetNetwork,
             MobileShareDetailSdo shareDetails,
@@ -53,10 +54,7 @@
                 return;
             }
 
-            // Company pages are keyed by the lowercase name of the target network enum value; only
-            // whether the key exists is used, not the page found.
-            bool hasCompanyPages = EltariaApp.Instance.CurrentUserProfile.CompanyPages.TryGetValue((targetNetwork.ToString()).ToLowerInvariant(),out var fbCompanyPage);
-            if (hasCompanyPages)
+            if (HasUsableCompanyPage(targetNetwork))
             {
                 await NavigationService.Instance.Navigate<CustomizeShareViewModel, CustomizeShareViewModel.Navigation>(
                        new CustomizeShareViewModel.Navigation(serializedPost, serializedShareDetails, serializedPostSharePreview,
@@ -65,7 +63,8 @@
                            channelId));
                 return;
             }
-            // Reached only when no company page matched. In 2018 mode that means permission is
+            // Reached when there is no company page to use, either because the user holds none or
+            // because company-page sharing is disabled. In 2018 mode that means permission is
             // granted, yet the link still goes through ShareLink rather than the customize screen.
             if (!EltariaApp.Instance.CurrentCompanyParameters.IsFacebookShareMode2018)
             {
@@ -82,6 +81,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a company page of the current user may influence the share. A page held
+        /// by the user counts only while the company has company-page sharing enabled.
+        /// </summary>
+        private static bool HasUsableCompanyPage(SocialNetworkNameSdo targetNetwork)
+        {
+            if (!EltariaApp.Instance.CurrentCompanyParameters.IsCompanyPageShareEnabled)
+            {
+                return false;
+            }
+
+            // Company pages are keyed by the lowercase name of the target network enum value; only
+            // whether the key exists is used, not the page found.
+            return EltariaApp.Instance.CurrentUserProfile.CompanyPages.TryGetValue(targetNetwork.ToString().ToLowerInvariant(), out _);
+        }
+
         public override async Task HandleCompanyPages(EltariaPostSdo post,
             SocialNetworkNameSdo targetNetwork,
             MobileShareDetailSdo shareDetails,
@@ -92,39 +107,17 @@
             {
                 return;
             }
-            bool payoValue = shareDetails?.SchedulingInfos?.IsPostAsYourOwn ?? shareDetails.SharePopinDisplayParam.PayoOn;
-
-            // With company-page sharing enabled, the whole GoToViewModel decision applies,
-            // including the company-page lookup.
-            if (EltariaApp.Instance.CurrentCompanyParameters.IsCompanyPageShareEnabled)
-            {
-                await GoToViewModel(post, 
-                    targetNetwork, 
-                    shareDetails, 
-                    serializedPost, 
-                    serializedShareDetails, 
-                    serializedPostSharePreview, 
-                    viewModelFromType, 
-                    channelId);
-            }
-            else
-            {
-                // Without company-page sharing, the share mode alone chooses: 2018 mode shares the
-                // link directly, otherwise the customize screen opens.
-                if (EltariaApp.Instance.CurrentCompanyParameters.IsFacebookShareMode2018)
-                {
-                    await FacebookService.Instance.ShareLink(channelId: channelId, postId: post.Id,
-                        isPostAsYourOwn: payoValue, viewModelFromType);
-                }
-                else
-                {
-                    await NavigationService.Instance.Navigate<CustomizeShareViewModel, CustomizeShareViewModel.Navigation>(
-                        new CustomizeShareViewModel.Navigation(serializedPost, serializedShareDetails, serializedPostSharePreview,
-                            targetNetwork, payoValue, true,
-                            viewModelFromType,
-                            channelId));
-                }
-            }
+            // GoToViewModel takes the company-page sharing setting into account itself: without it
+            // the share mode alone chooses, so 2018 mode shares the link directly and otherwise
+            // the customize screen opens.
+            await GoToViewModel(post,
+                targetNetwork,
+                shareDetails,
+                serializedPost,
+                serializedShareDetails,
+                serializedPostSharePreview,
+                viewModelFromType,
+                channelId);
         }
     }
 }
